On Linux hosts whose /proc/cpuinfo lacks the x86-style fields, as on most ARM machines, the system info report describes the processor badly. The frequency comes out as 0, and the physical core count is simply the logical processor count, which is too high when cores run several threads. Someone reading a crash report from such a host cannot tell what hardware it ran on. The report should give the highest rated processor clock in MHz and the real number of cores whenever the kernel exposes them elsewhere. Hosts that already report these fields must keep their present values.

The report gets its processor data from /proc/cpuinfo, and the format of that file depends on the architecture. The code looks for a line starting with "cpu MHz" and for physical and core ids, which are what an x86 kernel prints. ARM kernels generally print none of these. The two values then fall through to their last resorts, and those say little about the machine.

For the frequency, a missing line leaves freqLine null, the expression substitutes the string "0", and the method returns 0. Nothing fails, so the zero goes out as if it were a reading. Zero is also the default named in the comment at the top, so a reader of the report cannot tell a host with no frequency line from one where the lookup never ran.

For the core count, no pairs means the method returns Environment.ProcessorCount. On a machine with one thread per core that is usually right by accident. On one with several threads per core it counts threads, which is exactly what the summary says the method avoids by counting hyperthreads once. It also follows the processors available to the process, so a restricted process can report fewer cores than the machine has.

The kernel publishes both facts in its CPU tree under /sys/devices/system/cpu, in a form that does not vary by architecture. Each logical processor has a directory named cpu plus a number. Where frequency scaling is supported, cpufreq/cpuinfo_max_freq holds the rated maximum in kHz, and topology/thread_siblings_list names the logical processors that share its core. Reading small text files fits what the class does already and needs no extra process or package.

I want this source to be second, not first. Switching every host to it would change the frequency reported on x86, because "cpu MHz" is often a momentary clock while the attribute is a rated maximum. Asking /sys only when /proc/cpuinfo has nothing to offer keeps today's numbers wherever they are real. The price is that the field may mean a slightly different thing on the two kinds of host, and I accept that over a zero, with a comment to say so.

For the clock I prefer the rated maximum to the current scaled frequency. An idle board drops its clock sharply, so a current reading would say more about the moment of the report than about the hardware. I also take the highest value across processors, not the first. On designs that mix slow and fast cores, processor 0 is often a slow one, and its figure would undersell the machine.

Counting cores needs more care. The obvious translation of the present approach is to read the package id and core id from the topology directory and pair them up. On ARM systems with clusters, though, core ids can repeat from one cluster to the next inside a single package, so the pairs would collide and the count would be too low. The sibling list avoids this: every thread of a core carries the same list, and two different cores never share one. The number of distinct lists is the number of cores.

Take a six-processor board with four processors rated 1416000 kHz and two rated 1800000 kHz, and no "cpu MHz" line. Today the "0" substitute is parsed and the frequency is 0. With the new lookup the largest value is 1800000, which divided by 1000 and rounded gives 1800. A host with "cpu MHz : 2893.604" never reaches the lookup and still yields 2894.

Now take a machine with eight logical processors on two cores of four threads each, with no id lines. An unrestricted process today reports 8 cores. Under the new rule the files read "0-3" four times and "4-7" four times, which leaves two distinct strings and a count of 2. On a board with one thread per core the lists are "0", "1", "2" and so on, so the count equals the number of processors that are online.

Both lookups walk the same directories, so one reader that returns the value of a given attribute for each processor is enough. The search pattern for names beginning with cpu also matches cpufreq and cpuidle, so I keep only names whose remainder is all digits. A processor without the requested file is passed over. That covers processors that are offline and have no topology directory, as well as kernels without frequency scaling.

Failure behaviour deserves thought. The comment at the top says helpers that touch files catch their own exceptions, log a warning and return a fallback, and the shared reader should do likewise. If it let an exception out, the core count would become 0, where the same host gets the logical count today. That would be a step backwards caused by an optional source.

When a read does fail, the reader should also discard whatever it has gathered. A partial list of siblings would produce a plausible but low core count, which is worse than admitting the source is unusable. An empty result sends the core count on to Environment.ProcessorCount and the frequency on to 0, the same values as now. Numbers are parsed strictly with the invariant culture, and text that is not a plain number is skipped.

A few comments stop being true and have to move with the behaviour. The header lists the sources the helpers read and should include the CPU tree. The remark that a missing line gives 0 has to go, and the summary of the core count has to describe the additional step before the logical count. No new import is needed, since the namespaces of the file and collection types involved are already in use here.

A test should pin down the order of preference first: a frequency line or id pairs in /proc/cpuinfo win even when /sys has different values. It should then cover the mixed-clock board giving 1800, the four-thread machine giving 2, an offline processor being ignored, and an absent tree giving 0 and the logical count. The paths are fixed, so such tests probably need a controlled Linux environment or a way to point the reader at a prepared directory, and I would leave that for separate work.

@@ -1,7 +1,8 @@
 /*
  * Builds a SystemInfoReport whose OperatingSystem section describes the host. Defaults of
  * "Unknown" and 0 are set first. Only on Linux is each field then filled by a helper that reads
- * /proc files, /etc/os-release, environment variables or the output of `last`. The helpers that
+ * /proc files, the CPU tree under /sys, /etc/os-release, environment variables or the output of
+ * `last`. The /sys tree is asked only when /proc/cpuinfo lacks a CPU field. The helpers that
  * touch files or processes catch their own exceptions, log a warning and return a fallback value,
  * so one unreadable source does not stop the report.
  */
@@ -19,6 +20,16 @@
     internal class SystemInfoServiceImpl : ISystemInfoService
     {
         static readonly ILogger _logger = Log.ForContext<SystemInfoServiceImpl>();
+
+        // Kernel CPU tree, holding one "cpuN" directory per logical processor.
+        private const string CpuSysfsRoot = "/sys/devices/system/cpu";
+
+        // Highest rated clock of one processor in kHz, for example "1800000".
+        private const string MaxFrequencyAttribute = "cpufreq/cpuinfo_max_freq";
+
+        // Logical processors that share one core, for example "0-3", or "5" for a core with a
+        // single thread.
+        private const string ThreadSiblingsAttribute = "topology/thread_siblings_list";
 
 
         /// <summary>
@@ -141,8 +152,12 @@
                     var freqLine = File.ReadAllText("/proc/cpuinfo")
                                        .Split('\n')
                                        .FirstOrDefault(line => line.StartsWith("cpu MHz"));
-                    // With no "cpu MHz" line, the string "0" is parsed and 0 is returned.
-                    return (int)Math.Round(double.Parse(freqLine?.Split(':')[1].Trim() ?? "0", CultureInfo.InvariantCulture));
+                    // ARM kernels, among others, print no "cpu MHz" line. The rated maximum from
+                    // /sys is used for them, although "cpu MHz" itself may be a momentary clock.
+                    if (freqLine == null)
+                        return GetCpuFrequencyFromSysfs();
+
+                    return (int)Math.Round(double.Parse(freqLine.Split(':')[1].Trim(), CultureInfo.InvariantCulture));
                 }
 
                 return 0;
@@ -151,6 +166,74 @@
             {
                 _logger.Warning($"Error retrieving CPU frequency: {ex.Message}");
                 return 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the highest rated clock of all processors in MHz, so a CPU mixing slow and fast
+        /// cores is described by its fast ones. For example, 1416000 and 1800000 kHz give 1800.
+        /// Returns 0 when the kernel exposes no frequency.
+        /// </summary>
+        private static int GetCpuFrequencyFromSysfs()
+        {
+            long maxKiloHertz = 0;
+
+            foreach (var value in ReadCpuSysfsValues(MaxFrequencyAttribute))
+            {
+                if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var kiloHertz))
+                {
+                    maxKiloHertz = Math.Max(maxKiloHertz, kiloHertz);
+                }
+            }
+
+            return (int)Math.Round(maxKiloHertz / 1000.0);
+        }
+
+        /// <summary>
+        /// All threads of one core carry the same sibling list, so the number of distinct lists is
+        /// the number of cores. Core ids are not used because they can repeat between clusters of
+        /// one package. Returns 0 when the kernel exposes no topology.
+        /// </summary>
+        private static int GetPhysicalCoreCountFromSysfs()
+        {
+            return ReadCpuSysfsValues(ThreadSiblingsAttribute).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Reads one attribute file from every "cpuN" directory. Processors without the file, such
+        /// as offline ones, are skipped. A read error yields an empty list, because a partial one
+        /// would give a wrong core count.
+        /// </summary>
+        private static List<string> ReadCpuSysfsValues(string attribute)
+        {
+            var values = new List<string>();
+
+            try
+            {
+                if (!Directory.Exists(CpuSysfsRoot))
+                    return values;
+
+                foreach (var directory in Directory.EnumerateDirectories(CpuSysfsRoot, "cpu*"))
+                {
+                    // The pattern also matches "cpufreq" and "cpuidle", which are not processors.
+                    var number = Path.GetFileName(directory).Substring("cpu".Length);
+                    if (number.Length == 0 || !number.All(char.IsDigit))
+                        continue;
+
+                    var path = Path.Combine(directory, attribute);
+                    if (!File.Exists(path))
+                        continue;
+
+                    values.Add(File.ReadAllText(path).Trim());
+                }
+
+                return values;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning($"Error reading {attribute} under {CpuSysfsRoot}: {ex.Message}");
+                return new List<string>();
             }
         }
 
@@ -274,8 +357,9 @@
         /// <summary>
         /// Counts distinct "physicalId-coreId" pairs in /proc/cpuinfo, so hyperthreads sharing a
         /// core count once. For example, 2 sockets with 4 cores of 2 threads each show 16
-        /// processors but 8 pairs. No pairs falls back to the logical count, and an exception
-        /// returns 0.
+        /// processors but 8 pairs. With no pairs, as on most ARM hosts, the cores are counted from
+        /// the CPU tree under /sys, and the logical count is used only when that gives nothing
+        /// either. An exception returns 0.
         /// </summary>
         private static int GetPhysicalCoreCount()
         {
@@ -306,7 +390,11 @@
                         }
                     }
 
-                    return uniqueCores.Count > 0 ? uniqueCores.Count : Environment.ProcessorCount;
+                    if (uniqueCores.Count > 0)
+                        return uniqueCores.Count;
+
+                    var sysfsCoreCount = GetPhysicalCoreCountFromSysfs();
+                    return sysfsCoreCount > 0 ? sysfsCoreCount : Environment.ProcessorCount;
                 }
                 catch (Exception ex)
                 {
